The raw well files that our tests write carry a directory whose entry count, lengths and offsets are worked out by hand, apart from the data they describe. A colour matrix that does not have four values, or two channels of different length, silently gives a file whose directory contradicts its contents, and every new entry or block means redoing the arithmetic. The directory should always agree with the matrix, samples and positions actually written, and a block without an entry should fail loudly. Files with a four-value matrix and equal channels must stay byte for byte the same.

WriteRaw lays out the file in its head before it writes the directory. One line sets entries to 4 and derives acq, matrixAt and raw from it, adding 16 for the acquisition parameters and another 16 for the matrix. The entries then repeat further facts by hand: 4u for the matrix count and ch0.Length * 2 for the samples. Nothing ties those figures to the writes that follow, so the directory is right only as long as the arguments happen to match the assumptions.

With the default matrix the arithmetic works. The acquisition block starts at 8 + 2 + 64 + 4 = 78, the matrix at 94 and the samples at 110. If I pass six floats instead, the loop writes 24 bytes, so the samples really begin at 118, yet the directory still says 110 and still declares four matrix values. Whoever follows that offset takes the last two floats for the first four samples. No exception marks the spot; a test would just see strange amplitudes.

The sample count has the same weakness. With three samples in ch0 and five in ch1 the directory declares 6 while 8 are written, and with the lengths swapped it declares 10, which runs past the end of the file. Counting ch0.Length + ch1.Length gives 8 both ways and the same figure as today for equal channels. I do not reject unequal lengths, because the helper only promises to write the channels one after the other. A reader that splits the samples in half would probably still misplace the boundary, and that is the concern of a test that chooses such input.

I want each fact stated once. The directory becomes a small table of tag, type, count and value, and the number of entries comes from the table's length. An entry that points at a block holds 0 until the block begins; StartBlock then takes the current end of the file and puts it into the last field of the matching entry. The droplet volume keeps its value directly in its entry, so it needs no block. For the default case StartBlock fills in 78, 94 and 110 at positions 38, 54 and 22, which are the offsets the arithmetic yields now.

The smaller remedy is to replace the second 16 with the matrix length times four and leave the rest. That cures the sample offset in the six-float case but keeps the matrix count and the acquisition size as separate literals, so adding a field to that line would still shift everything after it without warning. Building every block in memory first and then summing the lengths would also work, but the blocks are stored in a different order from their entries, so it would need a second ordering to keep the layout. Filling in offsets as the blocks are written leaves the order of the writes as it stands.

One oddity must survive. The packed parameters entry declares 12, while the line that writes the block produces 16 bytes: three single bytes, the rate, two more floats and a final byte. I do not know that the program's reader would accept another count, so 12 stays and gets a comment. Its offset and that of the matrix depend only on the bytes written, so the mismatch does no harm to the layout.

StartBlock looks its entry up by tag and throws an ArgumentException when there is none, since otherwise a forgotten entry would leave data that nothing points to. The reverse slip, an entry whose block is never started, keeps an offset of 0 and is not caught. The signature of WriteRaw is untouched, and the callers I know of either omit the matrix or pass four values through WriteRawWell, so their files should not change.

A test worth having reads a file back with a BinaryReader. For the default matrix it should pin four entries and the offsets 78, 94 and 110. For a six-value matrix it should find a matrix count of 6, samples declared at 118, and the first sample of ch0 at that position. A third case with unequal channels should check that the declared count times two, added to the sample offset, equals the file length.

@@ -7,24 +7,50 @@
 {
     internal static class TestData
     {
+        // Where the directory of a RAW .qlb begins, and the bytes each of its entries takes (tag, type, count, value or offset).
+        private const int DirectoryStart = 8;
+        private const int EntrySize = 16;
+
         // A RAW .qlb as the instrument leaves it for one well: header, directory, acquisition parameters,
         // colour matrix, then the two channels' samples one after the other.
         internal static void WriteRaw(string path, ushort[] ch0, ushort[] ch1, float rate, float[] matrix = null)
         {
             var w = new BinaryWriter(File.Create(path));
-            w.Write((ushort)0x4949); w.Write((ushort)42); w.Write(8u);
-            uint entries = 4, acq = 8 + 2 + entries * 16 + 4, matrixAt = acq + 16, raw = matrixAt + 16;
-            w.Write((ushort)entries);
-            w.Write((uint)QLBFileTag.RawS16); w.Write(3u); w.Write((uint)(ch0.Length * 2)); w.Write(raw);
-            w.Write((uint)QLBFileTag.PackedParameters); w.Write(7u); w.Write(12u); w.Write(acq);
-            w.Write((uint)QLBFileTag.MachineQaMatrix); w.Write(11u); w.Write(4u); w.Write(matrixAt);
-            w.Write((uint)QLBFileTag.EquipmentDropletVolume); w.Write(11u); w.Write(1u); w.Write(BitConverter.ToUInt32(BitConverter.GetBytes(0.85f), 0));
+            w.Write((ushort)0x4949); w.Write((ushort)42); w.Write((uint)DirectoryStart);
+            float[] colours = matrix ?? ColorCompensationMatrix.IdentityMatrix;
+            // Tag, type, count, then the value itself or, where 0 stands here, the offset that StartBlock fills in.
+            uint[][] directory =
+            {
+                new[] { (uint)QLBFileTag.RawS16, 3u, (uint)(ch0.Length + ch1.Length), 0u },
+                // Declared as 12, although the block below takes 16 bytes.
+                new[] { (uint)QLBFileTag.PackedParameters, 7u, 12u, 0u },
+                new[] { (uint)QLBFileTag.MachineQaMatrix, 11u, (uint)colours.Length, 0u },
+                new[] { (uint)QLBFileTag.EquipmentDropletVolume, 11u, 1u, BitConverter.ToUInt32(BitConverter.GetBytes(0.85f), 0) },
+            };
+            w.Write((ushort)directory.Length);
+            foreach (uint[] entry in directory)
+                foreach (uint field in entry) w.Write(field);
             w.Write(0u);
+            StartBlock(w, directory, (uint)QLBFileTag.PackedParameters);
             w.Write((byte)1); w.Write((byte)2); w.Write(rate); w.Write((byte)16); w.Write(1f); w.Write(-1f); w.Write((byte)0);
-            foreach (float f in matrix ?? ColorCompensationMatrix.IdentityMatrix) w.Write(f);
+            StartBlock(w, directory, (uint)QLBFileTag.MachineQaMatrix);
+            foreach (float f in colours) w.Write(f);
+            StartBlock(w, directory, (uint)QLBFileTag.RawS16);
             foreach (var v in ch0) w.Write(v);
             foreach (var v in ch1) w.Write(v);
             w.Close();
+        }
+
+        // Starts the block of the given tag at the end of what is written so far, and enters that offset in the directory.
+        private static void StartBlock(BinaryWriter w, uint[][] directory, uint tag)
+        {
+            int index = Array.FindIndex(directory, entry => entry[0] == tag);
+            if (index < 0) throw new ArgumentException("The directory has no entry for tag " + tag, nameof(tag));
+            uint start = (uint)w.Seek(0, SeekOrigin.End);
+            // The offset is the last field of the entry; the entries follow their 16-bit count.
+            w.Seek(DirectoryStart + 2 + (index + 1) * EntrySize - 4, SeekOrigin.Begin);
+            w.Write(start);
+            w.Seek(0, SeekOrigin.End);
         }
 
         // A well's RAW file with droplets every 50 samples; every fourth droplet is bright in channel 1.
